The failure and full popups always appear 1.5 seconds after they are requested, and designers cannot tune that. Let the wait be set separately for each of the two on the popup component, with zero or less meaning immediately. Untouched setups must keep today's timing.

ShowStyle sends pt_faild and pt_full into one branch that calls Invoke on "DoShow" with a literal 1.5f. The number is the same for both types and lives only in code, so matching it to a longer failure animation or a snappier full notice means recompiling, and changing one changes the other. The arrays this component already exposes, such as mItemRoot and mEnoughJinDou, are public fields filled in from outside, so a wait that designers tune belongs beside them.

I prefer two public floats, each starting at 1.5f, to an extra argument on ShowStyle. The wait is a matter of presentation that belongs to the popup, and callers that pass a type, a show flag and the continue-panel flag should not have to know it. The signature stays as it is, so a call like ShowStyle(emPopupType.pt_time, true, false) still compiles, and pt_time never enters this branch. An array indexed by type would also work, but it would offer slots for types that have no wait here. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the 1.5f initialisers in force.

Zero needs its own path. Invoke with a zero time still goes through the scheduler, so the popup would not be up when ShowStyle returns. Calling DoShow directly when the wait is not positive makes "immediately" literal, and it gives a negative value a sensible meaning too. With the defaults, pt_faild schedules DoShow at 1.5 seconds both before and after. With the full wait set to 0.5, pt_full now fires at 0.5 while pt_faild stays at 1.5; with it set to 0, DoShow runs inside the call. Today all of these give 1.5.

The comment about Invoke finding DoShow by name still holds and stays with the scheduled call, but the file header states 1.5 s as a fixed fact and has to be reworded. A test should pin that a zero wait shows the failure style before ShowStyle returns, that the default does not, and that altering one type's wait leaves the other's alone.

@@ -1,6 +1,6 @@
 /*
  * Runs a popup keyed by emPopupType. ShowStyle stores the requested type and visibility in pending
- * fields and calls DoShow, after 1.5 s for the failure and full types. DoShow shows the style for
+ * fields and calls DoShow, after a tunable delay for the failure and full types. DoShow shows the style for
  * the type and the continue-item counters, then commits the pending type to mType. The buttons act
  * on mType: confirm replays, uses a continue item or requests payment, and close finishes the
  * level and returns to the main scene. GH_PanelItemRoot only carries the item count label.
@@ -47,6 +47,13 @@
     public GH_PanelItemRoot[] mItemRoot;
 
     /// <summary>
+    /// Seconds between a request for the failure or full type and DoShow. Zero or less calls
+    /// DoShow at once.
+    /// </summary>
+    public float mFaildDelay = 1.5f;
+    public float mFullDelay = 1.5f;
+
+    /// <summary>
     /// Sent as the final argument of the level-finished message when the player closes the popup.
     /// </summary>
     public static int mLastRet = 0;
@@ -61,9 +68,17 @@
 
         if (type == emPopupType.pt_faild || type == emPopupType.pt_full)
         {
-            // Invoke finds DoShow by name, so renaming that method would break the delayed show
-            // without any error.
-            Invoke("DoShow", 1.5f);
+            float delay = type == emPopupType.pt_faild ? mFaildDelay : mFullDelay;
+            if (delay > 0f)
+            {
+                // Invoke finds DoShow by name, so renaming that method would break the delayed show
+                // without any error.
+                Invoke("DoShow", delay);
+            }
+            else
+            {
+                DoShow();
+            }
         }
         else
         {
